TypeBodyFormatter decides how type members are grouped, named and reordered by comparing syntax tags with bare numbers such as 208, 317 and 339. The same numbers recur across three methods, and only comments or nearby group names hint at their meaning. A wrong digit is easy to miss, and adding a member kind means cross-checking two long switches by hand. Make these decisions readable without a lookup, with each number stated once and repeated branches folded together. Group names, sort names and the conditions for reordering must stay exactly as they are.

This class makes three decisions from a syntax tag. Reorder refuses certain parents, GetItemName picks the child that holds a member's sort name, and GetItemGroupName maps a member to the name of its group. All three compare the result of GetSyntaxTag with integer literals, so the meaning of 210 or 317 has to be worked out from somewhere else in the class.

The comments show the strain. The one in Reorder explains 210 by saying that it is the tag GetItemGroupName calls Enums, and the one on the largest case group in GetItemName lists its tags by the group names they get in the other method. A reader therefore has to hold both switches in mind to check either of them. The compiler cannot help, because 313 and 315 are equally valid case labels.

The root cause is that the numbers have no single home. Thirteen member tags appear in GetItemGroupName and twelve of them appear again in GetItemName. Tag 210 also appears a third time in the condition in Reorder. I want each number written once, next to a name, with every comparison using that name.

I put the names in a private nested static class, TypeBodyTags, holding const int members. They have to be const, because a case label needs a compile-time constant and a static readonly field would not compile there. An implicit constant conversion also keeps the comparisons valid whatever integral type GetSyntaxTag returns. Nesting the class keeps short names such as Class and Enum away from whatever the base formatter declares.

An enum is the obvious alternative, but every call to GetSyntaxTag would then need a cast before it could be compared, and the numbers belong to the syntax tree rather than to this formatter. Constants give the same readability with no cast.

I also consider one table that maps a tag to a group name and a child index, which would remove both switches. Tag 214 does not fit it. Its name is reached in two steps, through child 2, and its group depends on whether any child of its first child has tag 92. The table would need delegates or special cases for that tag, and it would be harder to follow than two switches with readable labels.

Most of the names come straight from the group names already in the code. Three need care. Tags 212 and 216 both give Constructors, and nothing here says what separates them, so I call them Constructor and AlternateConstructor and note that they are treated alike. Tag 207 has no group at all; all this class knows is that a body under such a parent is not reordered, so FixedOrderParent states that and no more. Tag 92 becomes EventMarker, since finding it is what turns a 214 declaration into an event.

In GetItemName, tags 318 and 339 each have their own block that does exactly what the first case group does, which is to take child 2. With readable labels that repetition is pointless, so Struct and Property join the first group. For a struct, tag 318, the present code sets itemNode to ast.GetChildNode(node, 2), and the merged group makes the same call with the same index. Delegates keep their own branch, because they use child 3.

In GetItemGroupName, every branch assigns a local variable and then breaks, only for the variable to be returned at the end. I return the group name directly from each case, so each kind reads as a label followed by its result. The empty string that the variable starts with becomes the final return after the switch. An unlisted tag, say 400, gives an empty group name today and still does.

The field and event branch deserves a closer look because it is the only one that computes something. Take a node with tag 214 whose first child has children tagged 92 and 50. Today Any finds the 92 and the name is Events; with the new condition the comparison is against EventMarker, which is 92, and the result is again Events. If the only child is tagged 50, both versions give Fields. The two local variables that fetch those children stay as they are.

The condition in Reorder keeps its order and its operators. With three children and a parent tagged 210, the count test passes and the comparison with 210 then stops the reordering, both now and with the named constant. With a parent tagged 208 and three children, the decision still falls to formatter.IsWholeNodeInCodeSpans. I leave the local name grandparent alone, since it is accurate from the point of view of the members being moved.

The group strings must not change by a single character, because they are probably matched against the names of the configured ordering groups. That includes the slightly odd Finalizes and the hyphen in Overloaded-Operators. The constant is called Finalizer because it names a kind of node, but the returned text stays as it is. I keep these strings inline, since each one is used in a single place and a second set of constants would add indirection without removing any repetition.

Overloaded operators, tag 315, have a group but no case in GetItemName, and the existing comment says their sort name is therefore the whole node's text. That asymmetry would be tempting to even out, but it would change sort names and could reorder users' files. Nothing here says which child holds the operator symbol either. I keep the behaviour and restate the comment by kind instead of by number.

No public signature changes. The program registers this formatter with formatters.Add(211, new TypeBodyFormatter(model, formatter)), and that constructor call is unaffected. A test should pin the group name for each of the thirteen member tags, both outcomes for tag 214, and the empty result for an unknown tag. It should also check that structs and properties still take their sort name from child 2 and delegates from child 3, and that bodies under parents tagged 207 and 210 are left in order. Those cases cover the realistic risk, which is a number paired with the wrong name.

@@ -18,6 +18,30 @@
 
     internal class TypeBodyFormatter : BlockFormatter, IReorderingFormatter
     {
+        // The syntax tags this formatter tells apart. A new member kind gets its number here and
+        // a case in both GetItemName and GetItemGroupName.
+        private static class TypeBodyTags
+        {
+            // Found among the children of a FieldOrEvent's first child when it is an event.
+            public const int EventMarker = 92;
+            // Has no group name; a body under a parent with this tag is not reordered.
+            public const int FixedOrderParent = 207;
+            public const int Class = 208;
+            public const int Interface = 209;
+            public const int Enum = 210;
+            // Constructors come under two tags, which are grouped and named alike.
+            public const int Constructor = 212;
+            public const int AlternateConstructor = 216;
+            public const int Method = 213;
+            public const int FieldOrEvent = 214;
+            public const int Finalizer = 215;
+            public const int Indexer = 313;
+            public const int OverloadedOperator = 315;
+            public const int Delegate = 317;
+            public const int Struct = 318;
+            public const int Property = 339;
+        }
+
         public TypeBodyFormatter(Model model, CSCodeFormatter formatter)
             : base(model, formatter)
         {
@@ -33,10 +57,10 @@
             var numberOfChildren = ast.GetChildCount(node);
             var grandparent = ast.GetSyntaxTag(ast.GetParentNode(node));
             // Reordering needs three conditions. There must be at least one child between the
-            // first and last children. The parent's tag must be neither 207 nor 210, the tag
-            // GetItemGroupName calls Enums. The whole body must lie inside the formatted code
+            // first and last children. The parent must be neither an enum nor a node tagged
+            // FixedOrderParent. The whole body must lie inside the formatted code
             // spans.
-            if (numberOfChildren > 2 && grandparent != 207 && grandparent != 210 && formatter.IsWholeNodeInCodeSpans(node))
+            if (numberOfChildren > 2 && grandparent != TypeBodyTags.FixedOrderParent && grandparent != TypeBodyTags.Enum && formatter.IsWholeNodeInCodeSpans(node))
             {
                 var itemsToReorder = new List<Node>();
                 // The first and last children stay in place, and synthetic children are not
@@ -72,28 +96,29 @@
             var itemNode = Node.None;
             switch (ast.GetSyntaxTag(node))
             {
-                case 208:
-                case 209:
-                case 210:
-                case 213:
-                case 215:
-                case 313:
+                case TypeBodyTags.Class:
+                case TypeBodyTags.Interface:
+                case TypeBodyTags.Enum:
+                case TypeBodyTags.Method:
+                case TypeBodyTags.Finalizer:
+                case TypeBodyTags.Indexer:
+                case TypeBodyTags.Struct:
+                case TypeBodyTags.Property:
                     {
-                        // Child 2 is the name for the tags GetItemGroupName groups as Classes,
-                        // Interfaces, Enums, Methods, Finalizes and Indexers.
+                        // Child 2 is the name for all of these member kinds.
                         itemNode = ast.GetChildNode(node, 2);
                         break;
                     }
 
-                case 212:
-                case 216:
+                case TypeBodyTags.Constructor:
+                case TypeBodyTags.AlternateConstructor:
                     {
                         // Both tags grouped as Constructors use child 1.
                         itemNode = ast.GetChildNode(node, 1);
                         break;
                     }
 
-                case 214:
+                case TypeBodyTags.FieldOrEvent:
                     {
                         // For fields and events the name is the first child of child 2.
                         var childrenDeclaration = ast.GetChildNode(node, 2);
@@ -101,22 +126,10 @@
                         break;
                     }
 
-                case 317:
+                case TypeBodyTags.Delegate:
                     {
                         // Delegates use child 3.
                         itemNode = ast.GetChildNode(node, 3);
-                        break;
-                    }
-
-                case 318:
-                    {
-                        itemNode = ast.GetChildNode(node, 2);
-                        break;
-                    }
-
-                case 339:
-                    {
-                        itemNode = ast.GetChildNode(node, 2);
                         break;
                     }
             }
@@ -139,63 +152,41 @@
 
         public string GetItemGroupName(SyntaxTree ast, Node currentChild)
         {
-            // Unlisted tags yield an empty group name. Tag 315, grouped as Overloaded-Operators,
-            // has no case in GetItemName, so its sort name is the whole node's text.
-            var itemGroupName = string.Empty;
+            // Unlisted tags yield an empty group name. Overloaded operators have a group here but
+            // no case in GetItemName, so their sort name is the whole node's text.
             switch (ast.GetSyntaxTag(currentChild))
             {
-                case 213:
-                    itemGroupName = "Methods";
-                    break;
-                case 339:
-                    itemGroupName = "Properties";
-                    break;
-                case 313:
-                    itemGroupName = "Indexers";
-                    break;
-                case 215:
-                    itemGroupName = "Finalizes";
-                    break;
-                case 208:
-                    itemGroupName = "Classes";
-                    break;
-                case 318:
-                    itemGroupName = "Structs";
-                    break;
-                case 209:
-                    itemGroupName = "Interfaces";
-                    break;
-                case 210:
-                    itemGroupName = "Enums";
-                    break;
-                case 317:
-                    itemGroupName = "Delegates";
-                    break;
-                case 214:
+                case TypeBodyTags.Method:
+                    return "Methods";
+                case TypeBodyTags.Property:
+                    return "Properties";
+                case TypeBodyTags.Indexer:
+                    return "Indexers";
+                case TypeBodyTags.Finalizer:
+                    return "Finalizes";
+                case TypeBodyTags.Class:
+                    return "Classes";
+                case TypeBodyTags.Struct:
+                    return "Structs";
+                case TypeBodyTags.Interface:
+                    return "Interfaces";
+                case TypeBodyTags.Enum:
+                    return "Enums";
+                case TypeBodyTags.Delegate:
+                    return "Delegates";
+                case TypeBodyTags.FieldOrEvent:
                     var variableDeclaration = ast.GetChildNode(currentChild, 0);
                     var currentChildren = ast.GetChildNodes(variableDeclaration);
-                    // Tag 214 is split by the children of its first child: any child tagged 92
-                    // makes it an event, otherwise it is a field.
-                    if (currentChildren.Any(x => ast.GetSyntaxTag(x) == 92))
-                    {
-                        itemGroupName = "Events";
-                    }
-                    else
-                    {
-                        itemGroupName = "Fields";
-                    }
-
-                    break;
-                case 212:
-                case 216:
-                    itemGroupName = "Constructors";
-                    break;
-                case 315:
-                    itemGroupName = "Overloaded-Operators";
-                    break;
+                    // Any event marker among these children makes it an event, otherwise it is a field.
+                    return currentChildren.Any(x => ast.GetSyntaxTag(x) == TypeBodyTags.EventMarker) ? "Events" : "Fields";
+                case TypeBodyTags.Constructor:
+                case TypeBodyTags.AlternateConstructor:
+                    return "Constructors";
+                case TypeBodyTags.OverloadedOperator:
+                    return "Overloaded-Operators";
             }
 
-            return itemGroupName;
+            return string.Empty;
         }
     }
 }
